The four keyword auto-reply methods in DaoKeyword each carry their own copy of the same request steps, and the two read methods each convert content themselves. Those copies have drifted: GetKeyword fails the whole list when a single entry has no content, while GetKeywordSingle treats missing content as empty text. One incomplete rule should not hide all the others. The list should treat such an entry the way the single read does, and the shared steps should exist once so they can't diverge again. Requests, timeout messages and all other results must stay as they are.

SetKeyword, GetKeyword, DelKeyword and GetKeywordSingle all do the same work around their own job. Each adds siteid from AsApplication.Siteid to the parsed parameters, posts the JSON through HttpUtil.SendHttpPost, checks whether the reply string has length zero, throws if so, and parses the reply into result. Only the url and the exception text differ. Four copies of that sequence mean four places to keep in step whenever the request changes.

The content conversion shows what happens when copies are not kept in step. GetKeyword calls item["content"].ToString() on every element, and the indexer gives null when the property is absent, so ToString throws. The comment above that line says as much: an element without content fails the whole call, not just that item. GetKeywordSingle checks result["content"] for null first and uses an empty string, so the same rule read on its own comes back normally.

That difference matters because of who suffers from it. A user who opens the list loses every rule because of one incomplete entry, yet can read that very entry through the single read. I see no reason in the code for the list to be stricter, and the lenient behaviour already exists in the same class, so I take it as the rule for both.

A list reply makes the difference concrete. Suppose data is [{"id":1,"content":"a"},{"id":2}]. Today the first element converts, the second throws at item["content"].ToString(), and the call fails although the first rule was fine. With the shared conversion the first element becomes {"id":1,"content":ReplaceFaceToHtml("a")} and the second becomes {"id":2,"content":ReplaceFaceToHtml("")}, so both rules reach the caller.

The smallest fix would be a null check inside the loop of GetKeyword. It would cure this input, but it would leave two hand-written versions of one rule, which is how the mismatch came about. I prefer a private ConvertContent that takes a JObject, reads content or falls back to empty text, converts it and puts it back. The loop calls it for each item and GetKeywordSingle calls it on the data object.

Inside ConvertContent the order of steps is deliberate. ReplaceFaceToHtml runs before Remove, as it does in both read methods now, so if the conversion throws, the object still has the content it arrived with. In GetKeywordSingle that object is result itself, so removing the property first would change what is left in result after a failure. The converted content also still ends up as the last property, because Remove is followed by Add.

In the list loop I keep the JObject.Parse(list[i].ToString()) step instead of casting the element. The reparse gives an independent copy, so converting one entry never touches the parsed list. It also keeps the current treatment of an element that is not an object at all: that still throws in JObject.Parse and fails the call. A missing content has an obvious empty value, but a number or a string in place of a rule does not, so I leave that case alone.

A content property that is present but null needs no special handling. The indexer returns a token for it rather than a null reference, and ToString on that token gives an empty string. So {"id":2,"content":null} already passes through the list today as empty text, and it keeps doing so. Only the absent property changes its outcome.

For the request I add a private PostKeyword that takes the url, the parsed JObject and the message for an empty reply, and returns the parsed reply. I pass the full url and leave the addresses in the methods, because SetKeyword has to pick its url from whether id is present, and the other methods each have one fixed url. The message is a parameter because the exception text must remain specific: "设置关键词回复超时" for SetKeyword, "删除关键词回复超时" for DelKeyword and "获取关键词回复数据超时" for both reads.

I considered going further and moving the success check into the helper as well. I decide against it because GetKeywordSingle sets isSuccess only after the content has been converted, so the point where a call counts as successful belongs to each method. There is a second reason: result must be assigned before success is examined. If one helper did both, a reply without a success property would throw before the method had stored it, and the reply would be lost from result. Returning the parsed reply first keeps that sequence exactly as it is.

SetKeyword needs a little care, because siteid is added there before url is chosen, and PostKeyword adds it afterwards. The choice depends only on json["id"] == null, which siteid cannot influence. Nothing else is added to json in between, so content is still followed by siteid in the posted text. A parameter string that already contains siteid still makes the Add throw before anything is sent, in all four methods, so the comment about that restriction moves to PostKeyword, where it now applies to everyone.

A delete request shows that the request path itself is unchanged. For the parameter {"id":"5"}, DelKeyword today posts an object with id "5" followed by siteid, and an empty reply raises an Exception with the text "删除关键词回复超时". Through PostKeyword the same two properties go to the same url in the same order, and an empty reply raises the same text. A reply that is not valid JSON still throws from JObject.Parse, and result keeps whatever it held before the call.

For the callers, the public signatures stay put. CefAsyncKeyword passes para.ToString() to each of the four methods and casts what comes back to string, and both keep working. The one difference it can notice is that a list with an incomplete entry now arrives, with an added content property on that entry. The page that displays the list probably copes with empty content, since GetKeywordSingle already returns it, but that is worth a check. The comment in the loop that describes the failure also has to go, because it would no longer be true.

The tests I would want pin down the list first: a reply with one complete entry and one without content should succeed, keep both entries in order and give the second the same content that GetKeywordSingle gives for a data object without the property. A list element that is not an object should still fail the call. For the request side, a stubbed HttpUtil would be needed to confirm that each method posts to its own url with siteid last and that an empty reply logs the message belonging to that method. HttpUtil.SendHttpPost is called statically, so that part probably needs a local test endpoint instead.

@@ -20,6 +20,48 @@
     class DaoKeyword
     {
         /// <summary>
+        /// 提交关键词请求并解析回复
+        /// </summary>
+        /// <param name="emptyMessage">回复为空时的异常信息</param>
+        private static JObject PostKeyword(string url, JObject json, string emptyMessage)
+        {
+            // If the caller already sent a siteid property this Add throws, so the para of every
+            // public method must not contain one.
+            json.Add("siteid", AsApplication.Siteid);
+
+            string s = HttpUtil.SendHttpPost(url, json.ToString());
+
+            // An empty reply is treated as a timeout; throwing here routes it through the same
+            // logging path as other failures.
+            bool noData = s.Length == 0;
+
+            if (noData)
+            {
+                throw new Exception(emptyMessage);
+            }
+
+            return JObject.Parse(s);
+        }
+
+        /// <summary>
+        /// 转换回复内容，缺少content时按空文本处理
+        /// </summary>
+        private static void ConvertContent(JObject item)
+        {
+            string content = "";
+
+            if (item["content"] != null)
+            {
+                content = item["content"].ToString();
+            }
+
+            // Converting before Remove leaves the item intact if the conversion throws.
+            content = DouYinKFHelper.ReplaceFaceToHtml(content);
+            item.Remove("content");
+            item.Add("content", content);
+        }
+
+        /// <summary>
         /// 设置关键词
         /// </summary>
         /// <param name="para">查询参数：{"id":""}</param>
@@ -45,10 +87,6 @@
                 json.Remove("content");
 
                 json.Add("content", content);
-
-                // If the caller already sent a siteid property this Add throws, so para must not
-                // contain one; the same holds for the other methods.
-                json.Add("siteid", AsApplication.Siteid);
 
                 string url;
                 // The indexer returns null only when the id property is absent, so {"id":null}
@@ -64,18 +102,7 @@
                     url = "http://api.example/api/Client.ashx?action=addkeyautomsg";
                 }
 
-                string s = HttpUtil.SendHttpPost(url, json.ToString());
-
-                // An empty reply is treated as a timeout; throwing here routes it through the same
-                // logging path as other failures.
-                bool noData = s.Length == 0;
-
-                if (noData)
-                {
-                    throw new Exception("设置关键词回复超时");
-                }
-
-                result = JObject.Parse(s);
+                result = PostKeyword(url, json, "设置关键词回复超时");
                 // A missing success property makes ToString throw on null and ends in the catch,
                 // as does any text Convert.ToBoolean cannot read as true or false.
                 bool success = Convert.ToBoolean(result["success"].ToString());
@@ -120,20 +147,9 @@
             try
             {
                 JObject json = JObject.Parse((string)para);
-                json.Add("siteid", AsApplication.Siteid);
-
                 string url = "http://api.example/api/Client.ashx?action=getkeyautomsg";
 
-                string s = HttpUtil.SendHttpPost(url, json.ToString());
-
-                bool noData = s.Length == 0;
-
-                if (noData)
-                {
-                    throw new Exception("获取关键词回复数据超时");
-                }
-
-                result = JObject.Parse(s);
+                result = PostKeyword(url, json, "获取关键词回复数据超时");
 
                 bool success = Convert.ToBoolean(result["success"].ToString());
 
@@ -149,12 +165,10 @@
 
                         for (int i = 0; i < list.Count; i++)
                         {
-                            // Each element is reparsed so the copy can be edited; an element
-                            // without content throws and fails the whole call, not just that item.
+                            // Each element is reparsed so the copy can be edited; an element that
+                            // is not an object throws and fails the whole call.
                             JObject item = JObject.Parse(list[i].ToString());
-                            string content = DouYinKFHelper.ReplaceFaceToHtml(item["content"].ToString());
-                            item.Remove("content");
-                            item.Add("content", content);
+                            ConvertContent(item);
                             items.Add(item);
                         }
 
@@ -199,20 +213,9 @@
             try
             {
                 JObject json = JObject.Parse((string)para);
-                json.Add("siteid", AsApplication.Siteid);
-
                 string url = "http://api.example/api/Client.ashx?action=deletetkeyautomsg";
 
-                string s = HttpUtil.SendHttpPost(url, json.ToString());
-
-                bool noData = s.Length == 0;
-
-                if (noData)
-                {
-                    throw new Exception("删除关键词回复超时");
-                }
-
-                result = JObject.Parse(s);
+                result = PostKeyword(url, json, "删除关键词回复超时");
 
                 bool success = Convert.ToBoolean(result["success"].ToString());
 
@@ -245,20 +248,9 @@
             try
             {
                 JObject json = JObject.Parse((string)para);
-                json.Add("siteid", AsApplication.Siteid);
-
                 string url = "http://api.example/api/Client.ashx?action=getkeyautomsgsingle";
 
-                string s = HttpUtil.SendHttpPost(url, json.ToString());
-
-                bool noData = s.Length == 0;
-
-                if (noData)
-                {
-                    throw new Exception("获取关键词回复数据超时");
-                }
-
-                result = JObject.Parse(s);
+                result = PostKeyword(url, json, "获取关键词回复数据超时");
 
                 bool success = Convert.ToBoolean(result["success"].ToString());
 
@@ -269,21 +261,8 @@
                     // holds the whole reply.
                     result = JObject.Parse(result["data"].ToString());
 
-                    string contents;
-                    // A missing content is treated as empty text so the conversion and re-add
-                    // still run and the returned object always has a content property.
-                    if (result["content"] == null)
-                    {
-                        contents = "";
-                    }
-                    else
-                    {
-                        contents = result["content"].ToString();
-                    }
-
-                    contents = DouYinKFHelper.ReplaceFaceToHtml(contents);
-                    result.Remove("content");
-                    result.Add("content", contents);
+                    // The returned object always has a content property after this call.
+                    ConvertContent(result);
 
                     isSuccess = true;
                 }
